Ammo that survives touching a player, such as lingering clouds with destroyOnTouchPlayer turned off, deals its damage again every time the same player re-enters it. A player who steps out and back in takes repeated hits. A player whose body has several trigger colliders is hit once per collider. Designers need a per-ammo option so each player is damaged at most once by a given projectile, while the current behaviour stays the default.

When a trigger enters, OnTriggerEnter2D checks the "Player" tag, calls doDamage with that object's Player component, and then destroys the projectile only if destroyOnTouchPlayer is set. Nothing records who has already been hit. That does no harm for ordinary bullets, which vanish on the first touch. Ammo that stays alive after contact is a different matter: it treats every enter event as a fresh hit. Unity raises an enter event each time a collider comes back into the trigger, and once for each separate collider on the player. So the amount of damage depends on how the player moves and how the player's colliders are built, not on the design of the weapon.

I want an opt-in public flag, hitEachPlayerOnce, which defaults to false so existing prefabs and callers act exactly as they do now. Its partner is a private ArrayList of Player components this projectile has already damaged. I use ArrayList because the file already imports System.Collections, so no new import is needed. I considered using destroyOnTouchPlayer for this instead. That would end the lingering effect entirely, which is the opposite of what such ammo is for. I also considered a cooldown timer, but that is a different feature: the complaint is repeat hits on the same target, and a per-projectile set of targets fixes exactly that. The list lives on the instance, so every spawned projectile starts empty and a second projectile can still hit the same player.

In the player branch I fetch the Player component once into a local. When the flag is set, I return early if the list already holds it, and otherwise add it before calling doDamage. The early return also skips destroySelf. That only matters if destroyOnTouchPlayer is true, and in that case the first hit has already asked for destruction. The acid and layer-8 branches are untouched, because they sit in the else chain after the player check. If GetComponent returns null, the code passes null to doDamage exactly as it does today; with the flag set, null is simply remembered like any other entry. The doc comment above the method should describe the new rule. Explosion probably runs its own trigger handling and calls doDamage directly, so it would need its own opt-in later; that still has to be checked.

Here is an example. A lingering projectile with damage 1 and destroyOnTouchPlayer false touches a cracker player with life 5, and the player walks out and back in. Today both enters call doDamage and life ends at 3. With hitEachPlayerOnce set, the second enter finds the player in the list and returns, so life ends at 4. With the flag left false, life is 3 as before.

A test should spawn such a projectile, trigger it twice on the same player, and assert life equals 5 minus damage. A second test with two distinct players should assert each is hit once. A third should keep the flag off and still see the damage applied twice.

@@ -22,6 +22,16 @@
 	public bool destroyOnTouchPlayer = true;
 	public bool initialBurst;
 	public GameObject deathSpawn;
+	/// <summary>
+	/// When set, each player is damaged by this projectile at most once, however often it
+	/// re-enters the trigger or however many colliders it has. Off by default.
+	/// </summary>
+	public bool hitEachPlayerOnce;
+	
+	/// <summary>
+	/// Players already damaged by this instance, consulted only when hitEachPlayerOnce is set.
+	/// </summary>
+	private ArrayList hitPlayers = new ArrayList();
 	
 	/// <summary>
 	/// The spawn z-angle saved before rotateAngle is applied, so the direction of travel ignores
@@ -68,11 +78,19 @@
 	
 	/// <summary>
 	/// Player contact is checked first, so the acid and destroyOnHit branches never apply to a
-	/// player.
+	/// player. With hitEachPlayerOnce set, a player already damaged by this projectile is
+	/// ignored entirely.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D target){
 		if(target.gameObject.tag == "Player"){
-			doDamage(target.gameObject.GetComponent<Player>());
+			Player targetPlayer = target.gameObject.GetComponent<Player>();
+			if(hitEachPlayerOnce==true){
+				if(hitPlayers.Contains(targetPlayer)){
+					return;
+				}
+				hitPlayers.Add(targetPlayer);
+			}
+			doDamage(targetPlayer);
 			if(destroyOnTouchPlayer==true){
 				destroySelf();
 			}
